Queue definitions, transform rules, routing rules and routing filters accept any values and give no way to find out that some cannot work. A missing remote host, an impossible port, an AE title that is too long or a broken regular expression therefore goes unnoticed until something fails later, far from the setting that caused it.

Each of these shapes should be able to report, on request, everything wrong with it in readable messages, with problems in nested rules and filters traceable to their owner. Stored data must not change, and assigning or loading values must never start to fail.

The shapes that hold queue and routing configuration are bags of auto-properties. Every setter takes whatever it is given, and nothing on the class can tell a usable definition from an unusable one. A mistake in a definition or rule is therefore an ordinary value until some later code tries to connect, transform or match with it. The error that comes up then belongs to a socket or a regular expression, not to the setting a person typed.

The filter shows this best. `Op` may be `RegEx` while `FilterString` is any text at all, including text that does not parse. With `(CT|MR` the property holds the string without complaint, and the parser only gets a chance to object when somebody builds the expression. That is probably during routing, when an image is already waiting.

What I want is a question each shape can answer about itself: what is wrong with you, in words? So each of the four configuration classes gets a `GetProblems` method that returns a list of sentences, and the list is empty when nothing is found. A list suits this better than an exception on the first fault. Someone filling in a destination with three mistakes should see all three at once rather than find them one save at a time.

The obvious alternative is to throw from the setters. I reject it for two reasons. These objects are the stored shapes, so a setter that throws could turn one bad saved row into a failure to load any configuration. Setters also run one at a time: `FilterString` can only be judged once `Op` is known, and the order of assignment is up to the caller. The queue definition manager assigns properties one after another onto an existing or new `QueueDefinition`, so half-filled states are normal there.

I also make it a method and not a computed property. Property names on these classes are what the mapping code copies, and persistence or serialisation probably discovers properties too. A method stays out of all of that, so the stored form is unaffected.

For a destination, I check only what is certain to be wrong. The remote host must not be blank, and the port must be from 1 to 65535. The remote AE title must be present, and no title may exceed sixteen characters or contain a backslash, because DICOM forbids both. The local title is required only when `MasqueradeAETitle` is off. I take masquerading to mean that another title is presented in its place, which is probably right given the name, but it should be confirmed against the sending code.

Leading and trailing spaces in an AE title are not significant in DICOM, so I trim them before measuring. A title padded to eighteen characters whose real text is ten is fine, and a title made only of spaces counts as missing. I leave retry counts, timeouts and association limits alone. A zero or negative number there may well mean "no limit" or "use the default", and a false complaint would be worse than silence.

Take a definition with no host, port 0 and the remote title `ARCHIVE_SERVER_01X`, which is eighteen characters long, with a valid local title. Today those values simply sit in the object and nothing comments on them. With the new method the caller gets three sentences: the remote host is missing, the remote port is 0 and must be from 1 to 65535, and the remote AE title has 18 characters where at most 16 are allowed. Each one contains enough to correct the setting without opening the code.

Transform rules need less. The one thing I can judge safely is that a rule with neither a `TagPath` nor a `TagName` selects no tag; either one alone is enough. I do not judge `Value`, because whether it is needed depends on the action. If some action is meant to work on a whole data set without naming a tag, this check would be too strict, so the set of actions still has to be checked for that.

For a routing rule, the missing piece that matters is `QueueID`, since without it a match leads nowhere. I deliberately do not apply the AE title limits to its source and destination titles. Those are things to match against, not titles to present, and they may be blank or hold a pattern. A length check there could condemn a rule that works.

Filters get the most care. A missing tag name is reported, and so is an operation number outside the enum, which a cast or an old stored value can produce. An empty `FilterString` is legitimate for `Equals` and `NotEquals`, because asking whether a tag is empty makes sense. It is a mistake for `Contains`, `DoesNotContain` and `RegEx`, since every string contains the empty string and the empty pattern matches everything. For a non-empty `RegEx` filter I construct the expression and catch `ArgumentException`, which is what the parser throws for bad syntax, and I keep its message because it explains the fault. So `(CT|MR` on the tag `Modality` gives one sentence saying the filter string is not a valid regular expression, followed by the parser's own explanation, while `(CT|MR)` gives none. If the matching code uses unusual options, it may be pickier than this plain construction; that still has to be checked.

Problems in children have to lead back to the child. A definition includes those of its transform rules, prefixed with the rule's ID, and a routing rule includes those of its filters, prefixed with the tag name. I prefer the tag name to the filter's `Guid` because a person recognises it. Either collection can be null: the mapping to models already guards `Filters` against that. I treat null as having no children, so an object without rules is not reported for it. The prefixing and the title check are shared, so they live in a small internal helper beside the shapes.

Nothing calls the new methods yet, so behaviour elsewhere is the same until the managers or the user interface ask. The natural follow-up is for the code that saves a definition or a rule to ask first and show the sentences, but that decision belongs there. Existing saved entries that would be reported keep loading and keep behaving as they do.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; titles of sixteen and seventeen characters, and one that only reaches seventeen through padding; a blank local title with masquerading on and off. For filters, they should cover an empty string under each operation, an undefined operation value, and a good and a bad pattern. One test with a faulty filter inside a routing rule should confirm the prefix, and another should confirm that null collections produce neither an exception nor a problem.

@@ -2,8 +2,10 @@
  * Defines the stored shapes of the DCMQ queue: queue definitions with their transform rules,
  * routing rules with tag filters, and queue entries. It also holds the enums used for status,
  * priority, list order and filter operation, and an extension that strips null characters from an
- * entry's text fields.
+ * entry's text fields. Queue definitions, rules and filters can also say in plain words what is
+ * wrong with them.
  */
+using System.Text.RegularExpressions;
 using RadZen.Common.DataTransform;
 
 namespace RadZen.DCMQ.Common.Data
@@ -102,6 +104,26 @@
         public int IdleWaitIntervalMillisecs { get; set; }
         public int IdleEchoIntervalSecs { get; set; }
         public ICollection<DataTransformRule> DataTransformRules { get; set; }
+
+        /// <summary>
+        /// Says in plain words what is wrong with this destination and its transform rules; empty
+        /// when nothing is. A method, not a property, so that it is never taken for stored data.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(RemoteHost))
+                problems.Add("The remote host is missing.");
+            if (RemotePort < 1 || RemotePort > 65535)
+                problems.Add($"The remote port is {RemotePort}; it must be from 1 to 65535.");
+            problems.AddAETitleProblems("remote", RemoteAETitle, required: true);
+            // A masquerading queue presents another title, so its own may be left out.
+            problems.AddAETitleProblems("local", LocalAETitle, required: !MasqueradeAETitle);
+            if (DataTransformRules != null)
+                foreach (var rule in DataTransformRules)
+                    problems.AddNested($"Transform rule '{rule.RuleID}'", rule.GetProblems());
+            return problems;
+        }
     }
 
     public class DataTransformRule
@@ -117,6 +139,15 @@
         /// </summary>
         public DicomDataTransformAction Action { get; set; }
         public string Value { get; set; }
+
+        /// <summary>Says in plain words what is wrong with this rule; empty when nothing is.</summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TagPath) && string.IsNullOrWhiteSpace(TagName))
+                problems.Add("Neither a tag path nor a tag name is given, so no tag is selected.");
+            return problems;
+        }
     }
 
     public class RoutingRule
@@ -127,6 +158,21 @@
         public string Modality { get; set; }
         public string QueueID { get; set; }
         public ICollection<RoutingRuleFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Says in plain words what is wrong with this rule and its filters; empty when nothing is.
+        /// The AE titles are matched against, not presented, so they are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(QueueID))
+                problems.Add("The queue ID is missing, so a match leads to no queue.");
+            if (Filters != null)
+                foreach (var filter in Filters)
+                    problems.AddNested($"Filter on '{filter.TagName}'", filter.GetProblems());
+            return problems;
+        }
     }
 
     public class RoutingRuleFilter
@@ -137,6 +183,36 @@
         public RoutingRuleFilterOp Op { get; set; }
         public string TagName { get; set; }
         public string FilterString { get; set; }
+
+        /// <summary>Says in plain words what is wrong with this filter; empty when nothing is.</summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TagName))
+                problems.Add("The tag name is missing.");
+            if (!Enum.IsDefined(typeof(RoutingRuleFilterOp), Op))
+                problems.Add($"The operation {(int)Op} is not known.");
+
+            var isRegEx = Op == RoutingRuleFilterOp.RegEx;
+            if (string.IsNullOrEmpty(FilterString))
+            {
+                // Comparing for equality with an empty value is fine; searching for one is not.
+                if (isRegEx || Op == RoutingRuleFilterOp.Contains || Op == RoutingRuleFilterOp.DoesNotContain)
+                    problems.Add($"The filter string is empty, so {Op} treats every value alike.");
+            }
+            else if (isRegEx)
+            {
+                try
+                {
+                    _ = new Regex(FilterString);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"The filter string is not a valid regular expression: {ex.Message}");
+                }
+            }
+            return problems;
+        }
     }
 
     public class QueueEntry
@@ -173,6 +249,35 @@
         public int RetriesLeft { get; set; }
         public string ErrorMessage { get; set; }
     }
+
+    /// <summary>Shared steps for the GetProblems methods of the shapes above.</summary>
+    internal static class ProblemListExtensions
+    {
+        private const int MaxAETitleLength = 16;
+
+        /// <summary>DICOM ignores spaces around an AE title, so they do not count here.</summary>
+        public static void AddAETitleProblems(this List<string> problems, string label, string title, bool required)
+        {
+            var trimmed = title?.Trim(' ');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                if (required)
+                    problems.Add($"The {label} AE title is missing.");
+                return;
+            }
+            if (trimmed.Length > MaxAETitleLength)
+                problems.Add($"The {label} AE title '{trimmed}' has {trimmed.Length} characters; at most {MaxAETitleLength} are allowed.");
+            if (trimmed.IndexOf('\\') >= 0)
+                problems.Add($"The {label} AE title '{trimmed}' contains a backslash, which is not allowed.");
+        }
+
+        /// <summary>Puts the owner's name before each problem so that it can be traced back.</summary>
+        public static void AddNested(this List<string> problems, string owner, IReadOnlyList<string> nested)
+        {
+            foreach (var problem in nested)
+                problems.Add($"{owner}: {problem}");
+        }
+    }
 }
 
 namespace RadZen.DCMQ.Common
